Setting ImageIndex or ImageKey on an area series draws nothing. The series cannot be given an image list, and painting only looks at Image, which stays null unless it is assigned directly. Let users set an ImageList on the series and have the selected picture appear through Image. A directly assigned Image must still win, a non-empty key takes precedence over the index, and a selection that matches nothing shows no picture. The designer must not save a list picture as if it had been assigned, and its index and key pickers should offer that same list.

The series publishes three ways to choose a background picture: Image, ImageIndex and ImageKey. Only the first leads anywhere. The Image getter returns whatever GetValue(ImageProperty) holds and nothing else, so an index or a key never influences it. The drawing code for area series tests areaSerie.Image for null and then passes that same property to PaintImage along with the layout, alignment and opacity. A user who picks an index therefore gets an unpainted area and no hint as to why.

The root cause is that the series has no list to look the index or key up in. The RelatedImageList attributes on both properties carry the path ElementTree.Control.ImageList, but that is only a string for design-time editors. It may let a picker show thumbnails, but it resolves nothing at run time.

I considered following that path in code and reading the list from the hosting control. I would first have to check that a series really exposes an element tree at every moment Image is read, including before it joins a chart, and the attribute string alone is no proof of that. An ImageList property on the series itself avoids the question. It follows the convention Windows Forms users already know, and it lets two series in one chart draw from different lists.

The next choice is where to resolve. One option is to push the looked-up picture into ImageProperty whenever the index or key is assigned. That would overwrite a picture the user had set, and it would miss index values that arrive through the property system without passing a setter. Resolving inside the Image getter avoids both problems, and the drawing code picks up the result as it is, because it already reads Image.

The precedence has to be explicit. If ImageProperty holds a picture, the getter returns it exactly as today, so everyone who assigns Image directly is unaffected. Only when it is null does GetListImage run. There a non-empty ImageKey decides alone, and ImageIndex counts only when the key is null or empty. I do not want a misspelt key to fall back on the index, because the user would then see a plausible but wrong picture. Leaving the area empty makes the mistake easier to spot.

Take a series with a list of three pictures, ImageIndex set to 2 and no Image. Under the present getter Image is null and the fill has no picture. With the new getter the index is neither negative nor at or beyond the count of 3, so Image returns the third picture. With ImageIndex at 3 the bounds test fails and Image is null, which the drawing code already handles by skipping the picture.

Now take the same list with ImageKey set to "hatch" and ImageIndex still at 2. If "hatch" names the first picture, IndexOfKey gives 0 and the first picture is returned despite the index. If no picture has that key, IndexOfKey gives -1 and Image is null. At present both cases give null, since nothing reads the key for this purpose.

Reading from ImageList.Images is not free: each access builds a fresh bitmap. The drawing code reads Image twice when it paints, once for the null test and once for the call, so a naive lookup would create two bitmaps per paint and leave them to the finalizer. I keep the last picture together with the position it came from and reuse it while that position is unchanged. Because the position is worked out on every read, a new index or key is honoured however it was set.

That stored picture can go stale in two ways I can detect. The list raises RecreateHandle when it has to rebuild itself, for instance after its image size changes, so I drop the stored picture and announce a change to Image. When the list is disposed, asking it for pictures is no longer safe, so the series lets go of it by setting ImageList to null. One case stays undetected: replacing a picture in place at the same position raises no event I can rely on. I state that in the property's remarks, together with the remedy of assigning the list anew after setting it to null.

I deliberately do not dispose the stored picture when it is dropped. It has been handed out through Image, so a caller may still hold it, and disposing it underneath them would be worse than waiting for the garbage collector. The list belongs to whoever created it, usually a form, and the series never disposes it either. The event subscriptions do mean that a long-lived list keeps the series reachable until ImageList is cleared or the list is disposed, and the remarks say so too.

Making the getter return a looked-up picture has a side effect at design time. Image carries a RadPropertyDefaultValue attribute, which probably acts as an ordinary default value: the serializer compares the getter's result with it and writes the property when they differ. A list picture differs from the default, so the designer would store it as an assigned Image, and from then on it would override the index. A ShouldSerialize method alone would not help, because the component model consults a default value first. So the attribute gives way to ShouldSerializeImage, which looks only at ImageProperty, and ResetImage, which assigns null.

The pickers need to agree with what is painted. If they kept following the control's list, a user could choose position 4 from one list and get a different picture, or none, from the other. Pointing RelatedImageList at ImageList on both ImageIndex and ImageKey makes the choices match the result. The cost is that the pickers have no pictures to offer until the series has its own list, which is also the state in which a selection cannot be drawn. The path now names a property directly on the object being edited, which is the simplest form the attribute takes.

Assigning a different list raises OnNotifyPropertyChanged with "ImageList", and assigning the same one again does nothing. I expect the chart to refresh on that notification, but I still have to confirm it in a running chart, along with whether changing the index alone triggers a repaint. The explicit IImageElement members forward to the public ones, so code working through the interface gets the looked-up picture too, and the comment there should mention it.

Tests should pin down the order of precedence: an assigned Image wins over a valid key, a key wins over a valid index, and an unknown key gives null even when the index is valid. They should cover an index equal to the count, a negative index and a missing list, all giving null. Two consecutive reads should return the same instance, and changing ImageIndex should return another. Disposing the list should leave ImageList and the looked-up Image null. Finally, the property descriptor for Image should decline to serialize a list picture and agree to serialize an assigned one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -62,6 +63,119 @@
         }
         #endregion
 
+        #region Image List
+        /// <summary>
+        /// The list is only referenced here. Its owner creates and disposes it.
+        /// </summary>
+        private ImageList imageList;
+
+        /// <summary>
+        /// The last image taken from the list and its position there. An ImageList builds a new
+        /// bitmap on every read, and the image of the series is read each time it is painted.
+        /// </summary>
+        private Image listImage;
+        private int listImageIndex = -1;
+
+        /// <summary>
+        /// Gets or sets the list from which ImageKey and ImageIndex select the image of the series.
+        /// </summary>
+        /// <remarks>
+        /// The list is used only while no Image is assigned. A non-empty ImageKey takes precedence
+        /// over ImageIndex. An image that is replaced in place at the same position of the list is
+        /// picked up after this property is set to null and assigned again. The list keeps a
+        /// reference to the series until this property is cleared or the list is disposed.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public ImageList ImageList
+        {
+            get
+            {
+                return this.imageList;
+            }
+            set
+            {
+                if (this.imageList != value)
+                {
+                    if (this.imageList != null)
+                    {
+                        this.imageList.RecreateHandle -= this.OnImageListRecreateHandle;
+                        this.imageList.Disposed -= this.OnImageListDisposed;
+                    }
+
+                    this.imageList = value;
+                    this.ClearListImage();
+
+                    if (this.imageList != null)
+                    {
+                        this.imageList.RecreateHandle += this.OnImageListRecreateHandle;
+                        this.imageList.Disposed += this.OnImageListDisposed;
+                    }
+
+                    this.OnNotifyPropertyChanged("ImageList");
+                }
+            }
+        }
+
+        private Image GetListImage()
+        {
+            if (this.imageList == null)
+            {
+                return null;
+            }
+
+            // A key that is not in the list selects nothing. It does not fall back to the index.
+            string key = this.ImageKey;
+            int index = string.IsNullOrEmpty(key) ? this.ImageIndex : this.imageList.Images.IndexOfKey(key);
+
+            if (index < 0 || index >= this.imageList.Images.Count)
+            {
+                this.ClearListImage();
+                return null;
+            }
+
+            if (this.listImage == null || this.listImageIndex != index)
+            {
+                this.listImage = this.imageList.Images[index];
+                this.listImageIndex = index;
+            }
+
+            return this.listImage;
+        }
+
+        private void ClearListImage()
+        {
+            // The image is not disposed, because callers may have received it from the Image property.
+            this.listImage = null;
+            this.listImageIndex = -1;
+        }
+
+        private void OnImageListRecreateHandle(object sender, EventArgs e)
+        {
+            this.ClearListImage();
+            this.OnNotifyPropertyChanged("Image");
+        }
+
+        private void OnImageListDisposed(object sender, EventArgs e)
+        {
+            this.ImageList = null;
+        }
+
+        /// <summary>
+        /// Only an assigned image is serialized. An image from the list is restored through
+        /// ImageList and ImageKey or ImageIndex.
+        /// </summary>
+        private bool ShouldSerializeImage()
+        {
+            return this.GetValue(ImageProperty) != null;
+        }
+
+        private void ResetImage()
+        {
+            this.Image = null;
+        }
+        #endregion
+
         public AreaSeries()
             : base()
         {
@@ -75,13 +189,21 @@
         /// <summary>
         /// Gets or sets the <see cref="System.Drawing.Image">Image</see> of the element.
         /// </summary>
+        /// <remarks>
+        /// While no image is assigned, this returns the image that ImageKey or ImageIndex selects
+        /// from the ImageList of the series, or null if there is none.
+        /// </remarks>
         [Category("Appearance")]
         [TypeConverter(typeof(ImageTypeConverter))]
-        [RadPropertyDefaultValue("Image",typeof(AreaSeries))]
         public Image Image
         {
             get 
             { 
+                if (this.GetValue(ImageProperty) == null)
+                {
+                    return this.GetListImage();
+                }
+
                 // The value is read through the property system, so it reflects style or local
                 // values set through SetValue and not only direct assignments.
                 return (Image)this.GetValue(ImageProperty); 
@@ -101,7 +223,7 @@
         [Category("Appearance")]
         [Editor("Telerik.WinControls.UI.Design.ImageIndexEditor, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e", typeof(UITypeEditor))]
         [TypeConverter("Telerik.WinControls.UI.Design.NoneExcludedImageIndexConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
-        [RelatedImageList("ElementTree.Control.ImageList"), RadPropertyDefaultValue("ImageIndex", typeof(AreaSeries))]
+        [RelatedImageList("ImageList"), RadPropertyDefaultValue("ImageIndex", typeof(AreaSeries))]
         public int ImageIndex
         {
             get
@@ -121,7 +243,7 @@
         [RadPropertyDefaultValue("ImageKey", typeof(AreaSeries))]
         [TypeConverter("Telerik.WinControls.UI.Design.RadImageKeyConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
         [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
-        [RelatedImageList("ElementTree.Control.ImageList")]
+        [RelatedImageList("ImageList")]
         public string ImageKey
         {
             get
@@ -203,7 +325,7 @@
 
         /// <summary>
         /// The explicit interface members forward to the public properties, so both access paths
-        /// share one stored value.
+        /// share one stored value and select an image from the ImageList in the same way.
         /// </summary>
         Image IImageElement.Image
         {
